The message dialog always paints a question-mark icon next to the text, whatever the message says. That fits a yes/no prompt, but it looks wrong when the program uses the same dialog for a warning, an error or a plain notice with only a Cancel button. Callers should be able to choose the icon shown beside the message, or show none at all. Existing calls that pass only the message, caption and buttons must keep the question icon they get today, and a reused dialog must not carry an earlier icon into a later prompt.

Today the icon is fixed inside the Paint handler. `FrmMsgBox_Paint` calls `e.Graphics.DrawIcon(System.Drawing.SystemIcons.Question, 10, 15)` on every paint, and nothing in `Show` or `BuildDialog` has any say in it. The rest of the dialog is already driven by the caller: `BuildDialog` sets `lblMessage.Text` from the message, `Text` from the caption, and builds the button row from the `MsgBoxButtons` flags. The icon is the one visible part of the dialog that the caller cannot control, so a dialog offering only a Cancel button after something has failed still shows a question mark.

The dialog is probably shared across the program. The main form keeps one static `FrmMsgBox` in a `msgBox` field and hands it out through a `MsgBox` property, so the same instance is reused for every prompt. The existing `Show` already resets `buttonClicked` for that reason. Any per-call icon has to be reset the same way, or a single error prompt would leave its icon on every later question.

I want the icon to live in a private field that the Paint handler reads, and I want each call to `Show` to set that field. The field is `messageIcon`, starting as `SystemIcons.Question`. I avoid the name `icon` because the form already has an `Icon` property for the title bar, and the two are easy to mix up. The Paint handler draws `messageIcon` when it is not null and draws nothing when it is null. That way a caller can get a plain text dialog by passing null.

To let callers choose, I add a second public `Show` that takes a `System.Drawing.Icon` after the buttons. I use the framework `Icon` type rather than a new enum of icon kinds. `SystemIcons.Warning`, `SystemIcons.Error`, `SystemIcons.Information` and `SystemIcons.Question` already cover the usual cases, the file already uses `SystemIcons`, and a caller with its own icon can pass that too. An enum would only map back onto these same objects. The existing three-argument `Show` stays as it is for callers and now forwards to the new overload with `SystemIcons.Question`. The existing calls compile unchanged, keep today's picture, and reset the icon to the question mark every time, which also covers the reuse problem.

The value has to travel from `Show` into the form's state. `BuildDialog` is already the single place where one call's settings are applied, so it gains an `Icon` parameter and assigns `messageIcon` next to the caption. `BuildDialog` is private, so changing its signature affects nothing outside the class. I do not store the icon directly in `Show`, because then the dialog's state would be set in two different places.

Drawing position and size stay as they are. The handler keeps drawing at (10, 15) with the point form of `DrawIcon`, which paints the icon at its own size, so the default case produces exactly the same pixels as now. I considered drawing into a fixed 32 by 32 rectangle so that an oversized custom icon cannot run toward the message at x 70. But that would rescale the system icon on displays where its native size differs, which changes what existing callers see. I keep the native-size draw and explain in the handler's comment that an unusually large icon may reach toward the message.

The label is not moved when there is no icon. The button row's start point comes from `lblMessage.Location` plus (40, 60). Moving the label would also move the buttons, and on a reused instance that shift would have to be undone on the next call. Leaving the gap blank keeps the layout identical whatever icon is chosen.

Repainting needs nothing extra. `BuildDialog` runs before `ShowDialog`, and showing a hidden form paints its whole client area. The Paint handler therefore always sees the icon chosen for that call. I do not dispose the icon: the system icons are shared objects, and a caller's own icon belongs to the caller.

Two examples. With `Show("Delete job?", "Confirm", MsgBoxButtons.Yes | MsgBoxButtons.No)`, the current lines draw the question icon at (10, 15) beside Yes and No buttons. The new lines do the same, because the three-argument call forwards `SystemIcons.Question`. With `Show("The file could not be written.", "Error", MsgBoxButtons.Cancel, SystemIcons.Error)`, which is impossible today, the new lines draw the error icon at (10, 15) with a single Cancel button starting at (110, 75). If the next prompt on the same instance is a three-argument call, it shows the question icon again. Passing null as the icon leaves the area left of the message empty, and the message, buttons and result handling stay as they were.

A test should show the shared instance four times in a row: with the three-argument `Show`, then with `SystemIcons.Warning`, then with null, then with the three-argument `Show` again. After each call it should check `messageIcon` (or the painted area) and confirm the question icon returns at the end. It should also confirm that `Result` still returns Cancel when the window is closed without a click, whatever icon was passed.

@@ -23,6 +23,10 @@
 		/// Cancel is the answer when no button is clicked.
 		/// </summary>
 		private MsgBoxButtons result = MsgBoxButtons.Cancel;
+		/// <summary>
+		/// Icon painted left of the message; null paints none. Each Show sets it.
+		/// </summary>
+		private Icon messageIcon = SystemIcons.Question;
 		private Telerik.WinControls.UI.RadLabel lblMessage;
 		/// <summary>
 		/// Required designer variable.
@@ -45,7 +49,7 @@
 		#region Methods
 
 		// Build the message dialog
-		private void BuildDialog(string message, string caption, MsgBoxButtons msgBoxButtons)
+		private void BuildDialog(string message, string caption, MsgBoxButtons msgBoxButtons, Icon icon)
 		{
 			// Holds the last button placed. While it is null no button exists yet, so the first
 			// one stays at the start point: label position plus (40, 60), which is (110, 75) with
@@ -58,6 +62,9 @@
 
 			// caption text
 			Text = caption;
+
+			// icon for the Paint handler; ShowDialog repaints the form, so it shows this call's icon
+			messageIcon = icon;
 
 			// starting point for buttons
 			Point point = new System.Drawing.Point(lblMessage.Location.X + 40, lblMessage.Location.Y + 60);
@@ -204,17 +211,29 @@
 
 
         /// <summary>
-        /// Show the message box
+        /// Show the message box with the question icon
         /// </summary>
         /// <param name="message">The message box text</param>
         /// <param name="caption">The dialog box caption</param>
         /// <param name="msgBoxButtons">The buttons to display</param>
         /// <returns>The button the user clicked, or Cancel if the dialog was closed</returns>
         public MsgBoxButtons Show(string message, string caption, MsgBoxButtons msgBoxButtons) {
+            return Show(message, caption, msgBoxButtons, System.Drawing.SystemIcons.Question);
+        }//method Show
+
+        /// <summary>
+        /// Show the message box with the given icon
+        /// </summary>
+        /// <param name="message">The message box text</param>
+        /// <param name="caption">The dialog box caption</param>
+        /// <param name="msgBoxButtons">The buttons to display</param>
+        /// <param name="icon">The icon drawn left of the message, such as one of SystemIcons; null draws none</param>
+        /// <returns>The button the user clicked, or Cancel if the dialog was closed</returns>
+        public MsgBoxButtons Show(string message, string caption, MsgBoxButtons msgBoxButtons, Icon icon) {
             // Reset so a reused instance does not count a click from an earlier Show as this one's
             // answer.
             buttonClicked = false;
-            BuildDialog(message, caption, msgBoxButtons);
+            BuildDialog(message, caption, msgBoxButtons, icon);
 
             ShowDialog();
 
@@ -264,8 +283,10 @@
 
 		private void FrmMsgBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
             // The icon at (10, 15) sits left of the message, which starts at x 70 on the same top
-            // line.
-            e.Graphics.DrawIcon(System.Drawing.SystemIcons.Question, 10, 15);
+            // line. It is drawn at its own size, so an icon larger than the system size may reach
+            // toward the message; with no icon the space stays blank.
+            if (messageIcon != null)
+                e.Graphics.DrawIcon(messageIcon, 10, 15);
         } //method FrmMsgBox_Paint
 		#endregion
 		#endregion
